When an acquisition mode belongs to none of the autonomous, one-shot or on-demand groups, it is accepted silently and its group tests just answer false. A newly added or corrupt mode is therefore hard to diagnose. Please leave a warning in the trace output naming such a mode, once per mode so the log stays readable. Stop should stay quiet, and no classification result may change.

The constructor that takes a mode stores it with no check, and its own comment says that a mode no list names simply reports false from the list-based tests. That false looks exactly like an ordinary "no". If someone adds an acquisition mode and forgets the lists, or a bad number is cast to the enum, nothing points at the cause. The answers themselves are defined behaviour, so what is missing is a diagnostic, not a different result.

The constructor is the right place, because it is where a caller's mode enters the object. Putting a message in each group test would be wrong: a false from one group is normal for a mode that belongs to another, and only failing all three is suspicious. Throwing is also out, since the mode is accepted today and callers must go on getting their answers. So the assignment stays first, and a private check then asks IsAutonomous, IsOneShot and IsOnDemandAcquisitionMode in turn. Reusing those tests avoids a second list of modes that would have to be kept in step.

Volume is the main risk. MobileMicroNIRSpectrometer builds a new instance for every question it asks about its current mode, so an unconditional warning would flood the log. I keep a static set of modes already reported and write only when the mode is new to it. Several threads may construct instances, so the set is guarded by a lock, but the trace call sits outside the lock so that a slow listener holds nobody up. A mode that belongs to a group returns before the lock is reached, which leaves the usual path with only a few comparisons. I choose Trace over Debug because the message is most useful in a release build on a real device.

Stop needs an explicit exception. It is the mode a parameterless instance reports and it belongs to no group by design, so a warning about it would be noise. Constructing with Stop stores it silently today and still does. Now take a value of 99, supposing no enum member has it: today it is stored and nothing is written. With the check it is stored just the same, and the first construction writes a warning that begins "Acquisition mode 99 (99) is in none of"; a second construction with 99 writes nothing. For a named member the text carries both the name and the number, which separates a forgotten list entry from a corrupt value.

The constructor comment says there is no check, so it has to be reworded. A test should attach a trace listener and pin down one warning for two constructions with the same unknown value, none for Stop, and none for a mode from each group. Because the set lives as long as the process, each such test needs a value no other test has used. Whether the enum holds other idle modes besides Stop still has to be checked; at worst each costs a single line per run.

@@ -6,6 +6,9 @@
  * name, so both forms give the same answer. IsModeLampsON builds on IsDynamicLampControlMode, so
  * the lamp tests must stay consistent with each other.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ZALRONEX.Spectrometer.OnSiteW.MicroNIRHelperLib
 {
     /// <summary>
@@ -19,12 +22,43 @@
         }
 
         /// <summary>
-        /// The given mode is stored as is, with no check that it belongs to any group; a mode that
-        /// no list names simply reports false from the list-based tests.
+        /// The given mode is stored as is, even when it belongs to no group; a mode that no list
+        /// names reports false from the list-based tests and is noted once in the trace output.
         /// </summary>
         public AcquisitionModeProperties(MobileMicroNIRSpectrometer.AcquisitionModes mode)
         {
             AcquisitionMode = mode;
+            TraceIfUnclassified();
+        }
+
+        // Instances are created for every single query, so the modes already reported are
+        // remembered for the whole process to keep the trace output readable.
+        private static readonly object reportedModesLock = new object();
+        private static readonly HashSet<MobileMicroNIRSpectrometer.AcquisitionModes> reportedModes =
+            new HashSet<MobileMicroNIRSpectrometer.AcquisitionModes>();
+
+        /// <summary>
+        /// Warns once per mode when the mode is neither autonomous, one-shot nor on-demand. Stop
+        /// belongs to no group on purpose and is never reported.
+        /// </summary>
+        private void TraceIfUnclassified()
+        {
+            if (this.AcquisitionMode == MobileMicroNIRSpectrometer.AcquisitionModes.Stop)
+                return;
+
+            if (this.IsAutonomous() || this.IsOneShot() || this.IsOnDemandAcquisitionMode())
+                return;
+
+            bool firstReport;
+            lock (reportedModesLock)
+            {
+                firstReport = reportedModes.Add(this.AcquisitionMode);
+            }
+
+            // Written outside the lock so that a slow trace listener does not block other threads.
+            if (firstReport)
+                Trace.TraceWarning("Acquisition mode {0} ({1}) is in none of the autonomous, one-shot or on-demand groups.",
+                    this.AcquisitionMode, this.AcquisitionMode.ToString("D"));
         }
 
         /// <summary>
